The currency-rate smoke run saves a changed exchange rate only in the direction each base currency normally uses. A rate that someone types after switching the editor to the opposite direction is never saved and followed through to the till, so an inverted or ignored rate there could go unnoticed. For USD, LBP and EUR bases, in Arabic and English, the run should also prove that such a rate is rejected when invalid, stored correctly, shown properly on reopening and reflected in POS amounts, with other settings untouched. Existing checks must keep their strictness, names and messages.

The rate editor lets a person state the same rate in two ways: one unit of the base in foreign money, or one unit of foreign money in the base. The store keeps only one of those, so every save depends on a normalisation step. The scenario's saving check is titled as saving a natural exchange quote, and that is all it does: it types the quote the base currency would ordinarily use and follows it to the POS screen. The other branch of the normalisation gets no equivalent treatment.

Some neighbouring checks touch reversal, but not this path. One ends by asserting that changing the quote orientation leaves persisted rates alone without saving, so it is about not writing. The tiny-rate check mentions both directions in its title, but it is restricted to USD in English and concerns an extreme value. Neither shows that an ordinary new rate, typed the other way round, reaches the store and the cart for each base.

That matters because the two directions are not symmetrical across bases. For an LBP base, `from` is the foreign currency and `to` is the base; for USD and EUR it is the other way about. The opposite direction for LBP is therefore base to foreign, and for the other two it is foreign to base. A fault that inverts the wrong branch would show up differently for each base, so I want the new check in all six scenarios rather than in one hand-picked combination.

I derive the opposite direction from the scenario's existing `direction` value instead of writing a second table keyed by base. Two tables could drift apart, and then the check could quietly exercise the usual direction twice. One conditional on `direction` makes the two complementary by construction.

The new rate has to differ from the one already saved. If I flipped the direction and saved the same quote, a save handler that did nothing would still leave the right number in the store and the right text on the card. So I use a natural quote of 50000 for the USD and LBP bases and 2 for EUR, and type the reciprocal. These reciprocals, 0.00002 and 0.5, are exact decimals, which keeps rounding out of the argument and makes any failure easy to read.

Take USD as the base. Today the scenario saves 89500 LBP to the dollar and expects the one-dollar product to read 89,500 LBP; nothing types a replacement the other way round. With the new check the editor is switched to foreign to base and given 0.00002, meaning one LBP is 0.00002 USD. The store must then hold 0.00002, the dollar rate must be 50000, and the card and cart must read 50,000 LBP. Were the direction ignored, 0.00002 would be taken as LBP per dollar and stored as 50000, and `Near` would throw.

Take LBP as the base. The typed text is again 0.00002, but it now means USD per LBP, so the stored rate must be 50000. The product costs 89500 LBP, and 89500 divided by 50000 is 1.79, so the expected text is 1.79 $ where the earlier save expects 1.00 $. For EUR, 0.5 EUR to the dollar turns the 800 price, eight euros, into 16.00 $ where the earlier save expects 10.00 $. I avoid 100000 as the quote because it would give LBP a secondary amount of 0.895, and the check would then depend on how halves are rounded.

Before typing anything, the check reads the amount the editor produces on reversal and compares it with the reciprocal of `desired`, which the earlier save left in the store. After typing, it parses both readouts. The main quote must now run from `to` to `from` with the typed value, and the reciprocal line must run the other way with the natural value. Checking units as well as numbers catches an editor that converts correctly but labels the result with the currencies swapped.

Invalid input deserves the same rule in both directions. The editor check already proves that zero, a negative and an empty amount leave Save disabled, but only in the direction the editor opens in. I move that loop into a small helper with the same three inputs and the same failure message, and call it again after reversal. The helper leaves the box empty, so the new check must type its valid amount afterwards and confirm that Save becomes available again.

The assertions on the POS after a save are likewise needed twice: the product card and the cart total show the expected converted text, the product price is unchanged, and the cart still has its single line with quantity one. Copying a dozen lines would invite the two versions to diverge, so they also become a helper taking the expected text. The conditions and both exception messages stay as they are; only the expected amount varies between the two callers.

Saving alone is not the whole story for the person using the editor, because they may reopen it. So within the same settings window the check opens the editor again, selects the usual direction explicitly, and expects 50000 or 2. I select the direction rather than asserting which one is preselected, since remembering the last direction used would be a legitimate design and this check has no reason to forbid it. It then cancels, so the values read afterwards come from the single save.

A save for one currency must not disturb the others. I snapshot every rate except the edited one, along with the secondary currency, and compare them afterwards. The edited currency is left out because it is meant to change, and it has its own exact expectation. I do not pick the secondary currency in the editor this time, so the comparison also shows that leaving that field alone preserves it; I expect the editor loads the current value, as anything else would lose a setting.

Order needs care, because the new check replaces the 89500 rate. The USD and English direction check depends on that rate, so the new one goes after it. It goes before the tiny-rate check, whose comment says it is placed last because it overwrites EUR, and that remains true. The comment above the first save speaks of two later checks relying on 89500. The tiny-rate check works on EUR and should not need it, so I reword the comment to name the dependencies that actually hold.

`Run` keeps its signature, so the smoke runner's call with its case delegate and folder continues to work. What it will notice is one additional named check per scenario, six in all. If anything tallies the number of cases it would need the new total, which still has to be checked. No new screenshots are written, and existing titles and failure messages are untouched.

@@ -3,7 +3,9 @@
  * opens the main window with its settings and rate-editor dialogs, fills fields found by
  * automation id, and fails a check by throwing. Run first tests cross-rate arithmetic on a
  * EUR-based store, then runs Scenario for Arabic and English with USD, LBP and EUR as the base
- * currency. Dialogs are driven through Nested, which queues the test body on the dispatcher before
+ * currency; every scenario saves a rate typed in the usual quote direction and then another typed
+ * in the opposite direction.
+ * Dialogs are driven through Nested, which queues the test body on the dispatcher before
  * the click that opens the window, so the body can run while that click is still in progress. Pump
  * follows each UI change so bindings and layout settle before anything is read, and PNG
  * screenshots are written to the given folder.
@@ -160,6 +162,40 @@
         if (!match.Success || block.FlowDirection != FlowDirection.LeftToRight)
             throw new Exception("Ambiguous exchange-rate equation: " + block.Text);
         return Money.Parse(match.Groups["amount"].Value);
+    }
+
+    /// <summary>
+    /// Types a zero, a negative and an empty amount in turn and throws if any of them leaves Save
+    /// enabled; the amount box is empty afterwards.
+    /// </summary>
+    private static void RejectInvalid(Window editor, AmountBox amount)
+    {
+        foreach (var invalid in new[] { "0", "-1", "" })
+        {
+            amount.Text = invalid; Pump(editor);
+            if (Find<Button>(editor, "SaveCurrencyRate").IsEnabled)
+                throw new Exception("Invalid exchange amount can be saved: " + invalid);
+        }
+    }
+
+    /// <summary>
+    /// Checks the open POS after a rate was saved: converted amounts are refreshed, while the
+    /// product and the cart stay as they were.
+    /// </summary>
+    private static void PosAfterSave(Store store, Window owner, long product, long price, string expected)
+    {
+        // Both the product card and the cart's secondary total must show the new converted text
+        // without anything being reopened.
+        if (!Tree(Find<Button>(owner, "Product_" + product)).OfType<TextBlock>()
+                .Any(text => text.Text == expected) ||
+            Find<TextBlock>(owner, "CartSecondaryAmount").Text != expected)
+            throw new Exception("POS retained a stale or zero secondary amount after saving.");
+        // A rate edit must leave the product price and the single cart line, quantity 1,
+        // untouched.
+        if (store.Product(product).Price != price ||
+            Find<DataGrid>(owner, "Cart").Items.Count != 1 ||
+            ((CartRow)Find<DataGrid>(owner, "Cart").Items[0]).Quantity != 1)
+            throw new Exception("Rate edit changed the product price or cart contents.");
     }
 
     private static void Render(Window window, string folder, string name)
@@ -232,6 +268,12 @@
         string to = basis == "LBP" ? basis : foreign;
         long price = basis == "LBP" ? 89500 : basis == "EUR" ? 800 : 100;
         string expectedSecondary = basis == "USD" ? "89,500 LBP" : basis == "LBP" ? "1.00 $" : "10.00 $";
+        // The opposite-direction check types 1/revised, an exact decimal (0.00002 or 0.5), and
+        // expects the same product to be converted at the revised natural quote: 89500 ÷ 50000 is
+        // 1.79 $ for LBP, and 8.00 EUR × 2 is 16.00 $ for EUR.
+        string opposite = direction == "base_to_foreign" ? "foreign_to_base" : "base_to_foreign";
+        decimal revised = basis == "EUR" ? 2m : 50000m;
+        string revisedSecondary = basis == "USD" ? "50,000 LBP" : basis == "LBP" ? "1.79 $" : "16.00 $";
         var store = Store.Create(Path.Combine(folder,
             $"rate-editor-{basis}-{language}-{Guid.NewGuid():N}.db"), "Rate editor " + basis, basis,
             "admin", "RateSmoke123");
@@ -295,12 +337,7 @@
                             Inside(Find<Button>(editor, "CancelCurrencyRate"), editor);
                             Render(editor, folder, $"currency-editor-{basis}-{language}-640");
                             // Zero, negative and empty amounts must each leave Save disabled.
-                            foreach (var invalid in new[] { "0", "-1", "" })
-                            {
-                                amount.Text = invalid; Pump(editor);
-                                if (Find<Button>(editor, "SaveCurrencyRate").IsEnabled)
-                                    throw new Exception("Invalid exchange amount can be saved: " + invalid);
-                            }
+                            RejectInvalid(editor, amount);
                             // Cancelling after the invalid entries; the snapshot comparison below
                             // shows that neither the typed rate nor the invalid ones were kept.
                             Click(editor, "CancelCurrencyRate");
@@ -310,8 +347,8 @@
                     if (!before.SequenceEqual(store.CurrencyRates().OrderBy(pair => pair.Key)) || oldBase != store.SecondaryCurrency)
                         throw new Exception("Cancelled exchange edit changed company settings.");
                 });
-                // Unlike the first check this one saves, and the two later USD/English checks rely
-                // on LBP then holding 89500.
+                // Unlike the first check this one saves. The USD/English direction check relies on
+                // LBP then holding 89500, and the opposite-direction check on desired being stored.
                 check(basis + " / " + language + " saving a natural exchange quote refreshes POS cards and the existing cart immediately", () =>
                 {
                     Nested(owner, () => Click(owner, "DollarRate"), settings =>
@@ -349,18 +386,7 @@
                         "Stored rate normalization is incorrect");
                     // For USD and LBP bases the dollar rate must come out as the entered 89500.
                     if (basis is "USD" or "LBP") Near(store.DollarRate, 89500, "Exact USD/LBP rate was lost");
-                    // Both the product card and the cart's secondary total must show the new
-                    // converted text without anything being reopened.
-                    if (!Tree(Find<Button>(owner, "Product_" + product)).OfType<TextBlock>()
-                            .Any(text => text.Text == expectedSecondary) ||
-                        Find<TextBlock>(owner, "CartSecondaryAmount").Text != expectedSecondary)
-                        throw new Exception("POS retained a stale or zero secondary amount after saving.");
-                    // A rate edit must leave the product price and the single cart line, quantity
-                    // 1, untouched.
-                    if (store.Product(product).Price != price ||
-                        Find<DataGrid>(owner, "Cart").Items.Count != 1 ||
-                        ((CartRow)Find<DataGrid>(owner, "Cart").Items[0]).Quantity != 1)
-                        throw new Exception("Rate edit changed the product price or cart contents.");
+                    PosAfterSave(store, owner, product, price, expectedSecondary);
                     Render(owner, folder, "currency-pos-" + basis + "-" + language);
                 });
                 // Runs once, after the save above has stored LBP as 1/89500 so the editor opens at
@@ -398,6 +424,57 @@
                         if (!before.SequenceEqual(store.CurrencyRates().OrderBy(pair => pair.Key)))
                             throw new Exception("Changing quote orientation changed persisted rates without saving.");
                     });
+                // Runs after the direction check because it replaces the desired rate. The new rate
+                // differs from the stored one, so a save that does nothing fails as well as one
+                // that ignores the chosen direction.
+                check(basis + " / " + language + " saving a new quote typed in the opposite direction stores the right rate and refreshes POS amounts", () =>
+                {
+                    var others = store.CurrencyRates().Where(pair => pair.Key != foreign)
+                        .OrderBy(pair => pair.Key).ToArray();
+                    var secondary = store.SecondaryCurrency;
+                    Nested(owner, () => Click(owner, "DollarRate"), settings =>
+                    {
+                        Edit(settings, foreign, editor =>
+                        {
+                            var amount = Find<AmountBox>(editor, "CurrencyRateValue");
+                            Select(Find<ComboBox>(editor, "CurrencyRateDirection"), opposite); Pump(editor);
+                            Near(Money.Parse(amount.Text), 1m / desired,
+                                "Opposite direction did not reciprocate the stored quote");
+                            RejectInvalid(editor, amount);
+                            amount.Text = (1m / revised).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            Pump(editor);
+                            // The two readouts swap their units compared with the usual direction.
+                            Near(Equation(Find<TextBlock>(editor, "CurrencyRateQuote"), to, from), 1m / revised,
+                                "Opposite rate quote uses the wrong units");
+                            Near(Equation(Find<TextBlock>(editor, "CurrencyRateReciprocal"), from, to), revised,
+                                "Opposite reciprocal quote is incorrect");
+                            if (!Find<Button>(editor, "SaveCurrencyRate").IsEnabled)
+                                throw new Exception("Valid opposite exchange quote cannot be saved.");
+                            Click(editor, "SaveCurrencyRate");
+                        });
+                        Pump(settings);
+                        // The usual direction is selected explicitly, so the check holds whichever
+                        // direction the editor reopens in.
+                        Edit(settings, foreign, editor =>
+                        {
+                            Select(Find<ComboBox>(editor, "CurrencyRateDirection"), direction); Pump(editor);
+                            Near(Money.Parse(Find<AmountBox>(editor, "CurrencyRateValue").Text), revised,
+                                "Reopened editor does not show the rate saved in the opposite direction");
+                            Click(editor, "CancelCurrencyRate");
+                        });
+                        settings.Close();
+                    });
+                    Pump(owner);
+                    // An amount typed foreign to base is stored as entered; one typed base to
+                    // foreign is inverted.
+                    Near(store.CurrencyRate(foreign), opposite == "foreign_to_base" ? 1m / revised : revised,
+                        "Opposite rate normalization is incorrect");
+                    if (basis is "USD" or "LBP") Near(store.DollarRate, revised, "Opposite USD/LBP rate was lost");
+                    if (!others.SequenceEqual(store.CurrencyRates().Where(pair => pair.Key != foreign)
+                            .OrderBy(pair => pair.Key)) || secondary != store.SecondaryCurrency)
+                        throw new Exception("Saving one exchange rate changed other currency settings.");
+                    PosAfterSave(store, owner, product, price, revisedSecondary);
+                });
                 // Placed last because it overwrites EUR with 1e-18.
                 if (basis == "USD" && language == "en")
                     check("Tiny nonzero stored rates remain editable in both directions without rounding or invalid amount limits", () =>
